The tests for the schema script and for export to the database can pass on leftovers. The export test drops `frog_schema_order` before it runs, but it never drops `frog_schema_line`. Its only check on that table is a column count. If an earlier run left that table behind, the check passes even when the export no longer creates it. The preview test reads only the printed script and never checks whether the database was changed.

Both tests should start from a database that has neither table. The preview test should prove that it creates nothing. The export test should prove that it creates both tables with the mapped columns.

The two tests at the bottom of the class drive `RunGenerator` through the shared `run` helper. `PreView_ScriptOfCheckedEntities` captures the console output of `PreViewSchemaCreationScript` and checks three things in that text: it mentions the order table, it mentions the `Title NVARCHAR(40) not null` column, and it does not mention `frog_schema_line`.

`Export_CreatesSchemaInDatabase` first runs `DROP TABLE IF EXISTS frog_schema_order`. It then runs `Creat` and reads both tables back with the `columns` helper. For `frog_schema_order` it checks every column through `assertColumn`. For `frog_schema_line` it only asserts `columns(server(), "frog_schema_line").Length` equals 2.

The weak point is the line table. It is never dropped before the export, so the database may already hold it from any earlier run of this test. That run used the same HBM, so the leftover table has the same two columns.

Take a run where `Creat` stops creating tables for mappings added with a null table name, which is the case this check exists for. The length check still sees the old table, gets 2, and the test passes. The comment above the check says the table "must exist with both columns after export", but nothing ensures it was the export that made it exist.

The preview test has a weakness of its own. A preview is supposed to print the script and leave the database alone. Suppose the preview path started running the DDL against the connection it was given. The script text would look the same, and all three `Contains`/`DoesNotContain` checks would still pass.

The tables would quietly appear. The next export run would then create nothing new, and its checks would pass against what the preview left behind.

I want both tests to begin from a known state. Both tables will be removed before `run` is called. I will put that in one small static helper next to `project()`, since it belongs to the same pair of mappings. It calls the existing `execute` twice with `DROP TABLE IF EXISTS`, once for each table.

The export test uses the helper instead of its single-table drop. The preview test calls it too, because the preview check needs the tables to be absent beforehand to mean anything.

I considered dropping the tables at the end of each test instead. A test that fails half way would then leave the database dirty again, so the next run would depend on the last one. Dropping at the start is the stronger guarantee.

xUnit runs the facts of one class one after another. The two tests share these table names, so they cannot race each other.

For the preview, the new checks are `Assert.Empty` on `columns(server(), ...)` for both table names. This relies on how `columns` behaves for a missing table. It walks every table the server lists and adds columns only when `table.TableName` matches. For a table that does not exist, it returns an empty array rather than throwing.

That behaviour is worth a sentence in the helper's comment, since the new checks depend on it. It also rests on `columns` not hitting a broken view. The structure test already drops its `frog_schema_view` in a `finally`, so no other view should trip the walk.

For the export, the line table gets the same check as the order table: `Id` as `Int32`, not null and the primary key, and `Title` as `String` of length 40 and not null. Both come from the same HBM constant, whose `length="40"` and `not-null="true"` on `Title` already drive the order table's assertions. I keep the length assertion, since a mismatch in count should be reported before the columns are indexed.

I rewrite the comment so it says why the check now means something: the table was dropped beforehand and exists only because the export created it. I do not add any assertion on the export script about `frog_schema_line`. The comment in `run` only says that the preview script covers the order table alone. What `Creat` prints for the line mapping is not pinned down there, so I will not guess it.

Examples with the new lines:

- An export that skips the line table: the drop beforehand leaves nothing, `columns` returns an empty array, and `Assert.Equal(2, line.Length)` fails with 2 against 0. Today that case passes whenever a previous run left the table.
- An export that creates the line table with `Title` nullable: today it passes on the length check alone. Now it fails at `assertColumn(line[1], ...)` on `AllowDBNull`.
- A preview that writes to the database: the first `Assert.Empty` reports the created order table.

Nothing else in the file changes. `run`, the shadow-copy counting, the project directory handling and the other tests stay as they are. No existing check is loosened.

The order-table drop the export test already did is still done, now inside the helper. The only effects visible from outside the tests are that the preview test now also drops the two tables before it runs, and the export test now also drops `frog_schema_line`.

@@ -67,7 +67,8 @@
                     if (table.TableName == pTable)
                         list.Add(column);
             // Columns keep the order the server returns them in; the index-based asserts depend on
-            // it.
+            // it. A table that does not exist gives an empty array, which the schema tests use to
+            // show that a table is absent.
             return (ColumnInfo[])list.ToArray(typeof(ColumnInfo));
         }
 
@@ -316,6 +317,16 @@
             + "<id name=\"Id\" type=\"Int32\"><generator class=\"native\" /></id>"
             + "<property name=\"Title\" type=\"String\" length=\"40\" not-null=\"true\" /></class></hibernate-mapping>";
 
+        /// <summary>删除两个映射对应的表，让预览和输出都从没有这两个表的库开始</summary>
+        private static void dropSchemaTables()
+        {
+            // Both tables are dropped, not only the order table, so a frog_schema_line left by an
+            // earlier run cannot satisfy the export checks or hide a preview that wrote to the
+            // database.
+            execute("DROP TABLE IF EXISTS frog_schema_order");
+            execute("DROP TABLE IF EXISTS frog_schema_line");
+        }
+
         /// <summary>一个项目：两个 hbm.xml 和编译好的实体程序集 bin/Shop.dll</summary>
         private static string project()
         {
@@ -377,25 +388,34 @@
         [Fact]
         public void PreView_ScriptOfCheckedEntities()
         {
+            dropSchemaTables();
             string script = run(project(), false);
             Assert.Contains("create table dbo.frog_schema_order", script);
             Assert.Contains("Title NVARCHAR(40) not null", script);
             Assert.DoesNotContain("frog_schema_line", script);
+            // The preview only prints the script; neither table may have been created in the
+            // database.
+            Assert.Empty(columns(server(), "frog_schema_order"));
+            Assert.Empty(columns(server(), "frog_schema_line"));
         }
 
         [Fact]
         public void Export_CreatesSchemaInDatabase()
         {
-            execute("DROP TABLE IF EXISTS frog_schema_order");
+            dropSchemaTables();
             string script = run(project(), true);
             Assert.Contains("create table frog_schema_order", script);
             ColumnInfo[] c = columns(server(), "frog_schema_order");
             Assert.Equal(2, c.Length);
             assertColumn(c[0], "Id", "Int32", 0, false, true);
             assertColumn(c[1], "Title", "String", 40, false, false);
-            // frog_schema_line must exist with both columns after export, though its mapping was
-            // added with no table name.
-            Assert.Equal(2, columns(server(), "frog_schema_line").Length);
+            // frog_schema_line was dropped before the run, so it exists only because the export
+            // created it, though its mapping was added with no table name. It follows the same HBM
+            // as the order table.
+            ColumnInfo[] line = columns(server(), "frog_schema_line");
+            Assert.Equal(2, line.Length);
+            assertColumn(line[0], "Id", "Int32", 0, false, true);
+            assertColumn(line[1], "Title", "String", 40, false, false);
         }
     }
 }
